Pausing a sound stops the audio but not its fade. A sound paused during its fade-in comes back at full volume, and one paused during its fade-out goes silent and is marked as finished while still paused, so resuming it brings nothing back. We want a pause to hold the fade, with the volume and the time left before the sound is released picking up on resume. Stopping a sound that is already paused must still finish it: it should end at once, without waiting for a resume or running a fade nobody can hear.

Pause only calls audioSource.Pause(), and Resum only calls audioSource.Play(). Neither leaves any trace that the coroutines could look at. FadingVolume adds Time.deltaTime / time to percent on every frame, and WaitingDestroyed waits a flat WaitForSeccond(time). Both therefore run straight through a pause, and the fade is used up while nothing can be heard.

Take a fade from 0 to 1 over 4 seconds, paused after 1 second and resumed 10 seconds later. Under the present lines percent passes 1 during the pause, so the sound returns at volume 1 with an audible jump. With the fade held, percent stays near 0.25 for those 10 seconds, the sound returns at about 0.25, and the climb takes the remaining 3 seconds.

The fade-out case is worse. With fadeOutTime at 2 and a starting volume of 0.8, a pause after 1 second finds the volume at about 0.4. Today the volume reaches 0 and WaitingDestroyed finishes a second later, still inside the pause, so stopSound is set and the manager is free to destroy the sound. If the pause lasts 5 seconds, I want the volume still at about 0.4 on resume and the release roughly 1 second after that, around 7 seconds after Stop was called.

The smallest thing that does this is a private m_Paused flag, set in Pause and cleared in Resum, which both coroutines read. I could stop the fade coroutine on pause and start a new one on resume, but then I would have to store the end volume, the progress and the direction somewhere outside it. FadingVolume already keeps all of that in its locals, so letting it idle is simpler. Reading isPlaying from the AudioSource is no substitute, because it is also false for a clip that has simply ended.

WaitingDestroyed cannot keep its single wait, since a wait that has been handed over has no way to be held. I count the remaining time down by Time.deltaTime instead, which is the clock the fade already uses, so the release stays in step with the volume. Without a pause it should come out the same to within a frame or so, provided WaitForSeccond also follows scaled time; that is probably so but has to be checked. If it ran on real time, the release would now stand still along with the fade when the time scale is 0.

Holding the countdown creates a trap in Stop. If a paused sound were given a fade-out, neither coroutine would move until someone called Resum, and stopSound might never be set. SoundMgr waits on stopSound and calls Stop on the previous BGM, so that could hold things up for good. Stop therefore fades only when the sound is not paused, and otherwise takes the same route as a sound whose fadeOutTime is 0. Callers will notice that a paused sound with fadeOutTime 2 now ends immediately instead of 2 seconds later. It also covers a second Stop on a sound that was paused partway through its fade-out.

Two limits are worth stating. A BGM paused while fading out is not released until it is resumed or stopped again, which follows directly from holding the fade. Stopping a sound whose fade-in is still running leaves two FadingVolume coroutines writing the same volume; that overlap is possible today, and I leave it alone. Play does not clear the flag, since SoundMgr seems to play each copy once right after configuring it, so a pause ahead of Play should not arise, though that is worth confirming.

Tests should pin down four things: the volume does not change between Pause and Resum in either direction, stopSound stays false through a pause in the middle of a fade-out and turns true after the remaining time, Stop on a paused sound finishes it without a resume, and a fade that is never paused still ends at its target volume.

@@ -21,6 +21,12 @@
 
 	public bool stopSound { get { return m_StopSound; } set { m_StopSound = value; } }
 
+	/// <summary>
+	/// True between Pause and Resum. FadingVolume and WaitingDestroyed stand still while it is set,
+	/// so that a fade goes on from where it was when the sound is resumed.
+	/// </summary>
+	bool m_Paused = false;
+
 	[SerializeField]
 	PlaySoundInfo m_PlaySoundInfo = null;
 
@@ -110,8 +116,9 @@
 
 		// With a fade-out, the AudioSource is not stopped here. The volume falls to 0, and
 		// WaitingDestroyed sets stopSound after fadeOutTime, which leaves the stop and destroy to
-		// the manager.
-		if (0.0f < m_PlaySoundInfo.fadeOutTime)
+		// the manager. A paused sound stops at once instead: its fade would be held until Resum,
+		// which may never come, and there is nothing audible to fade.
+		if (0.0f < m_PlaySoundInfo.fadeOutTime && !m_Paused)
 		{
 			CoroutineEx.StartCoroutineEx(this, "FadingVolume", new object[]{ audioSource, audioSource.volume, 0 , m_PlaySoundInfo.fadeOutTime}, null, null);
 			CoroutineEx.StartCoroutineEx(this, "WaitingDestroyed", new object[]{ m_PlaySoundInfo.fadeOutTime}, null, null);
@@ -150,6 +157,9 @@
         }
 
         audioSource.Pause();
+
+        // Holds a running fade-in or fade-out until Resum.
+        m_Paused = true;
     }
     public void Resum()
     {
@@ -165,6 +175,9 @@
             return;
         }
         audioSource.Play();
+
+        // A held fade goes on from the volume it had reached.
+        m_Paused = false;
     }
     IEnumerator FadingVolume(AudioSource source, float start, float end, float time)
 	{
@@ -180,9 +193,16 @@
 
 		// percent grows by deltaTime/time each frame. For example, time 0.5 at deltaTime 0.1 gives
 		// 0.2, 0.4 and so on up to 1.0, so the volume reaches end in about five frames. Mathf.Lerp
-		// clamps t, so any overshoot past 1 stays at end.
+		// clamps t, so any overshoot past 1 stays at end. Frames spent paused do not count, and
+		// percent and the volume keep their values through them.
 		while(percent < 1)
 		{
+			if (m_Paused)
+			{
+				yield return null;
+				continue;
+			}
+
 			percent += Time.deltaTime / time;
 			source.volume = Mathf.Lerp(currentVolume, end, percent);
 			yield return null;
@@ -192,7 +212,19 @@
 	
 	IEnumerator	WaitingDestroyed(float time)
 	{
-		yield return new WaitForSeccond(time);
+		float remaining = time;
+
+		// Counts on the same clock as FadingVolume and is held by a pause in the same way, so the
+		// sound is not released before its fade-out has been heard to the end.
+		while (0.0f < remaining)
+		{
+			if (!m_Paused)
+			{
+				remaining -= Time.deltaTime;
+			}
+
+			yield return null;
+		}
 
 		if (m_PlaySoundInfo.isBGM)
 		{
